Dropping things on the custom icon panel is checked too loosely. The file type comes from the last three characters of the path, so a file named "logopng" or "foto.xpng" is taken for a PNG. A plain folder is treated as an icon file and ends in the "bad icon file" error. An icon named in a .cf folder is always read as ICO, even when it is a PNG, and its bytes are copied unconverted under an .ico name. The copy cursor also appears for anything dragged in. Only real ICO and PNG files, or configurable folders with an existing icon, should be accepted. Everything else should be refused quietly, with the no-drop cursor.

Today ArrastrarObjeto takes the first path of the dropped file list. If that path is a folder and has a .cf subfolder with a desktop.ini, it swaps in the icon that desktop.ini names inside .cf. In every other case it keeps the path as it is. The type check is done in two ways. A folder keeps the default extension "ICO". A file gets `_archivo.Substring(_archivo.Length - 3, 3).ToUpper()`. Only "ICO" and "PNG" go on. The tile name is then built by cutting the last three characters and appending "ico".

The root cause is that "last three characters" is not an extension. A file with no dot whose name ends in png passes the check. So does a four-letter extension ending in ico or png.

Take "C:\x\logopng". Its last three characters give "PNG", so it is accepted. The tile is named "C:\x\logoico". If the bytes happen to decode, the image is validated, converted and copied into Icons as "logoico". PanelIconosCargar loads only "*.ico", so that icon would probably vanish from the panel on the next start while still sitting in the folder.

The folder branch has two gaps of its own. First, a plain folder such as "C:\Fotos" has no .cf, so nothing returns early and the extension stays "ICO". The tile name becomes "C:\Foico", and `File.ReadAllBytes` is called on a directory. That throws, the exception is logged, and the user sees Iconos_ErrorArchivoIcono, which blames an icon file they never dropped.

Second, a configurable folder whose .cf icon is a PNG is read as ICO. Image.FromStream decodes the PNG anyway, so it skips Imagenes.ValidarImagen and the conversion. CopiarArchivo then copies the raw PNG bytes into Icons under a name ending in .ico.

There are two smaller holes. If the file list is an empty array, `archivos[0]` throws inside an event handler. And DragEnter sets DragDropEffects.Copy for any data at all, so the cursor promises a drop that will be ignored.

I want one place that answers two questions for a dragged path: which file it stands for, and whether that file is an ICO or a PNG. I'll put that in a private helper that returns the resolved path, or null when the path cannot be used. It also returns the extension as "ICO" or "PNG" and the carpetaConIcono flag through out parameters.

ArrastrarObjeto calls the helper and returns when it gets null. The new DragEnter handler calls it on the first path and shows Copy only when the result is not null, None otherwise. Sharing the helper keeps the cursor and the drop in agreement by construction, instead of two copies of the folder logic drifting apart.

The extension comes from Path.GetExtension with the leading dot trimmed and then upper-cased. I keep the dot out so that every later `extension == "PNG"` comparison in the handler still works as it is. Path.GetExtension looks only past the last dot of the file name. So "logo.Png" still gives "PNG", "mico" gives "", and "foto.xpng" gives "XPNG", and the last two are refused.

The extension is taken from the resolved file, not from the dropped folder. A .cf icon stored as a PNG therefore takes the same validation and conversion path as a dropped PNG.

This also means a .cf icon with some other extension, or none, is now refused where it used to be read as ICO. The program probably writes .ico names into .cf, so this should not touch real folders, but it still has to be checked against what ConfiguracionIconoClonado returns.

The tile name becomes Path.ChangeExtension(_archivo, "ico"). For every path the helper lets through, this gives the same result as the old substring: "C:\x\logo.PNG" becomes "C:\x\logo.ico" either way. The comment above that line stays true. Changing it matters anyway, because the name no longer depends on the extension being exactly three letters, and the helper is now the only thing guaranteeing that.

Inside the helper, a folder without .cf returns null right away, so a plain folder is refused quietly like any other unsupported drop and no longer reaches the image loader. The .cf and desktop.ini paths are built with Path.Combine, which copes with a dropped drive root that already ends in a backslash.

I keep the name from desktop.ini joined by plain concatenation, as the code does now. Path.Combine would let a rooted name there replace the folder entirely, and the lookup should stay inside .cf.

A name that comes back empty or whitespace is refused before any lookup. Previously it would have produced the .cf folder path itself, which ExisteArchivo probably rejects anyway. The explicit check makes the intent clear.

Refusals stay quiet, as the old "not ICO or PNG" return already was. Dialogs are kept for real load failures and the duplicate-name case, which are untouched. The empty file list is folded into the existing pattern check with `|| archivos.Length == 0`. The `is not` pattern leaves archivos definitely assigned on the right of the `||`.

The old carpetaConIcono local goes away because the helper now provides it. The final synthetic left click still runs only for a configurable folder. The _archivo field is now null after a refused drop, not the raw path. Nothing outside this handler reads it, and the next successful drop sets it again.

The comments need mending in three places. The DragEnter comment said every drag is accepted. The summary of ArrastrarObjeto should state that the extension now decides, including for an icon inside .cf. And the removed comment about folders keeping the "ICO" default no longer has anything to describe.

Callers outside this class see nothing new. PanelIconosCargar and Toggle keep their signatures, and the panel still fills from the Icons folder in the same way.

A test of the helper should pin down the following cases:
- "C:\x\logo.ico" and "C:\x\logo.PNG" resolve to themselves with "ICO" and "PNG".
- "C:\x\logopng", "C:\x\foto.xpng" and "C:\x\foto.jpeg" give null.
- A plain folder gives null.
- A folder with .cf and desktop.ini naming an existing "a.png" gives that file, "PNG" and carpetaConIcono true.
- The same folder with the named file missing gives null.

A drop-level test should also check that an empty FileDrop array returns without throwing and adds no tile.

@@ -95,9 +95,9 @@
             FlowIconos.Size           = new Size(form.Width - 100, PanelIconos.Height - 10);
             FlowIconos.BackColor      = Config.ColorFondo;
             FlowIconos.AllowDrop      = true;
-            // Every drag is accepted as a copy, so any data can be dropped; ArrastrarObjeto then
-            // ignores anything that is not a file list.
-            FlowIconos.DragEnter     += (s, e) => e.Effect = DragDropEffects.Copy;
+            // Only a drag whose first path can be used as an icon shows the copy cursor;
+            // ArrastrarObjeto checks the dropped path again before using it.
+            FlowIconos.DragEnter     += ArrastrarEntrar;
             FlowIconos.DragDrop      += ArrastrarObjeto;
 
             PictureBox agregar = new PictureBox()
@@ -254,63 +254,34 @@
         }
 
         /// <summary>
-        /// Handles a drop on the flow and uses only the first dropped path. It accepts ICO and PNG
-        /// files. It also accepts a folder with a .cf subfolder, if that folder's desktop.ini names
-        /// an icon that exists inside .cf. The image is loaded, a PNG becomes a temporary ICO, and
-        /// the result is copied into Icons under the tile's name, unless a file of that name is
+        /// Handles a drop on the flow and uses only the first dropped path. It accepts files whose
+        /// real extension is .ico or .png. It also accepts a folder with a .cf subfolder, if that
+        /// folder's desktop.ini names an .ico or .png icon that exists inside .cf. Anything else
+        /// ends the drop quietly. The image is loaded, a PNG becomes a temporary ICO, and the
+        /// result is copied into Icons under the tile's name, unless a file of that name is
         /// already there.
         /// </summary>
         private static void ArrastrarObjeto(Object sender, DragEventArgs ev)
         {
             Boolean error              = false;
-            Boolean carpetaConIcono    = false;
-            // Anything other than a file list, such as dropped text, ends the handler.
-            if (ev.Data.GetData(DataFormats.FileDrop) is not String[] archivos)
+            // Anything other than a non-empty file list, such as dropped text, ends the handler.
+            if (ev.Data.GetData(DataFormats.FileDrop) is not String[] archivos || archivos.Length == 0)
             {
                 return;
             }
-            _archivo                   = archivos[0];
-            // A dropped folder keeps this default, so the icon taken from its .cf folder is read
-            // as an ICO.
-            String extension         = "ICO";
-            if (Archivos.EsCarpeta(_archivo)) // controlar que es una carpeta traída al panel
-            {
-                if (Archivos.EsCarpeta(_archivo + @"\" + @".cf")) // la carpeta es un carpeta Configurable y se selecciona el icono
-                {
-                    // hay que sacar el icono del directorio destino (donde se arrastró la carpeta)
-                    if (!Archivos.ExisteArchivo(_archivo + @"\" + @"desktop.ini"))
-                    {
-                        return;
-                    }
-                    // The value returned for desktop.ini is used as a file name inside .cf; if
-                    // that file is missing, the drop ends quietly.
-                    String iconoCarpetaConfigurable = Archivos.ConfiguracionIconoClonado(
-                                                                                         _archivo + @"\" + @"desktop.ini");
-                    if (!Archivos.ExisteArchivo(_archivo + @"\" + @".cf\" + iconoCarpetaConfigurable))
-                    {
-                        return;
-                    }
-                    _archivo = _archivo + @"\" + @".cf\" + iconoCarpetaConfigurable;
-                    // Marks that the new icon is to be selected at the end, as if it had been
-                    // left-clicked.
-                    carpetaConIcono = true;
-                }
-            }
-            else
-            {
-                // Takes the last three characters, upper-cased: "C:\x\Logo.Png" gives "PNG". A
-                // four-letter extension such as .jpeg gives "PEG" and is refused below.
-                extension                         = _archivo.Substring(_archivo.Length - 3, 3).ToUpper();
-            }
-            // Both checks must hold to refuse, so only ICO and PNG go on.
-            if ((extension != "ICO") && (extension!= "PNG"))
+            // A configurable folder resolves to the icon inside its .cf folder and sets
+            // carpetaConIcono, so the new icon is selected at the end as if it had been
+            // left-clicked. A path that is neither an ICO, a PNG nor such a folder ends the drop
+            // quietly.
+            _archivo = ResolverArchivoArrastrado(archivos[0], out String extension, out Boolean carpetaConIcono);
+            if (_archivo == null)
             {
                 return;
             }
 
             // The name is always built with ico, even for a PNG, because the PNG is saved as an
             // ICO before it is copied. "C:\x\logo.png" becomes "C:\x\logo.ico".
-            Icono iconoPersonal                 = new Icono(_archivo.Substring(0, _archivo.Length - 3) + "ico");
+            Icono iconoPersonal                 = new Icono(Path.ChangeExtension(_archivo, "ico"));
 
             try
             {
@@ -407,6 +378,90 @@
                 // path as a real click.
                 UsarIconoPersonal(iconoPersonal, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a non-empty file list whose first path ArrastrarObjeto
+        /// would accept; dropped text, a plain folder or an unsupported file show the no-drop
+        /// cursor.
+        /// </summary>
+        private static void ArrastrarEntrar(Object sender, DragEventArgs ev)
+        {
+            ev.Effect = DragDropEffects.None;
+            if (ev.Data.GetData(DataFormats.FileDrop) is not String[] archivos || archivos.Length == 0)
+            {
+                return;
+            }
+
+            if (ResolverArchivoArrastrado(archivos[0], out _, out _) != null)
+            {
+                ev.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Works out which file a dragged path stands for. An ICO or PNG file stands for itself. A
+        /// folder with a .cf subfolder stands for the icon that its desktop.ini names inside .cf,
+        /// and sets carpetaConIcono. Anything else gives null: a plain folder, a configurable
+        /// folder whose icon is missing, or a file such as "logopng" or "foto.xpng". The extension
+        /// is "ICO" or "PNG", taken from the real extension of the resolved file, so a PNG kept in
+        /// a .cf folder is validated and converted like a dropped PNG.
+        /// </summary>
+        private static String ResolverArchivoArrastrado(String ruta, out String extension, out Boolean carpetaConIcono)
+        {
+            extension       = null;
+            carpetaConIcono = false;
+            if (String.IsNullOrWhiteSpace(ruta))
+            {
+                return null;
+            }
+
+            String archivo = ruta;
+            if (Archivos.EsCarpeta(ruta)) // controlar que es una carpeta traída al panel
+            {
+                // Only a Configurable folder carries an icon; a plain folder is refused here
+                // instead of being read as if it were an icon file.
+                String carpetaConfigurable = Path.Combine(ruta, ".cf");
+                if (!Archivos.EsCarpeta(carpetaConfigurable))
+                {
+                    return null;
+                }
+
+                // hay que sacar el icono del directorio destino (donde se arrastró la carpeta)
+                String desktopIni = Path.Combine(ruta, "desktop.ini");
+                if (!Archivos.ExisteArchivo(desktopIni))
+                {
+                    return null;
+                }
+
+                // The value returned for desktop.ini is used as a file name inside .cf; an empty
+                // name or a missing file refuses the folder.
+                String iconoCarpetaConfigurable = Archivos.ConfiguracionIconoClonado(desktopIni);
+                if (String.IsNullOrWhiteSpace(iconoCarpetaConfigurable))
+                {
+                    return null;
+                }
+
+                archivo = carpetaConfigurable + @"\" + iconoCarpetaConfigurable;
+                if (!Archivos.ExisteArchivo(archivo))
+                {
+                    return null;
+                }
+
+                carpetaConIcono = true;
+            }
+
+            // Only what follows the last dot of the name counts: "C:\x\Logo.Png" gives "PNG",
+            // while "C:\x\logopng" gives "" and "C:\x\foto.jpeg" gives "JPEG", both refused.
+            String tipo = Path.GetExtension(archivo).TrimStart('.').ToUpperInvariant();
+            if ((tipo != "ICO") && (tipo != "PNG"))
+            {
+                carpetaConIcono = false;
+                return null;
+            }
+
+            extension = tipo;
+            return archivo;
         }
 
         /// <summary>
